When the connection behind a shared URL has already been closed, for example because the connection cap cancelled it, a new shared reader for that URL still joins the dead connection and gets no audio. A new shared reader should open a fresh connection instead.

Today the shared reader's constructor looks up `_tees` for the URL. If a tee is found, it only calls `AddPriority` on `_client.Client` and installs its queue. It never checks whether that connection still lives. A tee stays registered until its last reader disposes. So a connection cancelled through `MaxConnectionCancel` keeps its tee in the table while an older reader holds on. Every later shared request for that URL then attaches to a disposed connection. Its priority entry is pruned by the next `UpdatePriority` call, because `Disposed` is true. The reader probably just gets null or the tee's error from `ReadPacket`. `ResistTee` makes this worse, because it keeps the first tee registered for a URL and ignores any later one.

The fix is to treat a registered tee whose `Client.Disposed` is true as absent. The reader then opens a new connection through the non-shared `Create`, so the cap and cancellation still apply. The new tee replaces the dead one in the table. I let `ResistTee` overwrite only in that case instead of always overwriting. That keeps the "first live tee wins" rule for the normal path. `UnresistTee` already compares the exact instance. So when the old readers dispose later, they tear down only their own dead tee and leave the new registration alone.

Edge cases. If `Create` throws `AMFReaderMaxConnectionException`, nothing is registered and the dead tee stays as it is today. The disposed connection no longer counts toward `ConnectionCount` because of pruning, so reconnecting does not double-count. A test should cancel a shared connection while reader A stays open. It should then create reader B and assert that B's tee holds a different, live connection, and that disposing A leaves `ContainsURL` true.

Example: `MaxConnectionCount` is 2 and reader A shares URL U. A higher-priority non-shared request for another URL then opens a second connection, and U's connection is cancelled. Today reader B for U installs onto the cancelled tee and `ConnectionCount` stays 1. With the fix, B opens a new connection, `ConnectionCount` becomes 2, and `_tees[U]` is B's tee.

@@ -169,13 +169,15 @@
 		}
 
 		/// <summary>
-		/// The first tee registered for a URL is kept; later calls for the same URL are ignored.
+		/// The first tee registered for a URL is kept while its connection is alive; later calls
+		/// for the same URL are ignored. A tee whose connection has been disposed is replaced.
 		/// </summary>
 		private void ResistTee(string url, AMFAudioTee client)
 		{
 			lock (SyncObject) {
-				if (!_tees.ContainsKey(url)) {
-					_tees.Add(url, client);
+				AMFAudioTee t;
+				if (!_tees.TryGetValue(url, out t) || (t != client && t.Client.Disposed)) {
+					_tees[url] = client;
 				}
 			}
 		}
@@ -242,11 +244,15 @@
 				lock (_data.SyncObject) {
 					// The first reader for a URL opens a real connection, subject to the cap and
 					// to cancellation. Later readers only add their priority to the existing
-					// connection, so they do not count as extra connections.
-					if (!_data._tees.TryGetValue(url, out _client)) {
+					// connection, so they do not count as extra connections. A registered tee
+					// whose connection is already disposed (e.g. cancelled) is not joined; a new
+					// connection is opened and replaces it.
+					AMFAudioTee existing;
+					if (_data._tees.TryGetValue(url, out existing) && !existing.Client.Disposed) {
+						_client = existing;
+						_data.AddPriority(_client.Client, priority);
+					} else {
 						_client = new AMFAudioTee((IAMFReader_ConnectionControllable)_data.Create(url, create, priority, false));
-					} else {
-						_data.AddPriority(_client.Client, priority);
 					}
 					_data.ResistTee(url, _client);
 					// Installing the queue makes the tee deliver packets to this reader.
